The ArenaFragmentLevelUI wrapper finds its native methods purely by metadata token, and those tokens only fit the assembly they were taken from. If a game update renumbers the methods, a token can lead to a different method, and creating an instance then runs that method as if it were the constructor.

The wrapper should keep working when only the numbering has moved. Mod code should be able to ask which native methods could not be located. Creating an instance must fail with a clear managed exception if the constructor is not found, while wrapping existing objects stays possible.

The static constructor fills four method handles by passing a numeric token to GetIl2CppMethodByToken, and nothing afterwards asks whether the method that comes back is the intended one. The comment above those lines already admits the limit: the tokens only match the native assembly they came from. The field handles just above are looked up by name, so they survive a renumbering that the method handles do not.

The handle that matters most is NativeMethodInfoPtr_Ctor, because the parameterless constructor passes it straight to il2cpp_runtime_invoke with a null argument list. If that handle points to something else, a freshly allocated object has the wrong method run on it and never gets constructed. Raising the native exception afterwards only helps if the wrong method happens to throw.

A concrete case: suppose an update adds one method earlier in the assembly, and this class's four methods move from 100720137 through 100720140 to 100720138 through 100720141, in the same order. Today the constructor lookup still asks for 100720140, which now belongs to UpdateCurrentGradeColor, so creating an instance invokes that method with no arguments. The Init lookup asks for 100720137, which no longer belongs to this class at all; the library probably answers with a placeholder handle rather than an error.

With the new lookup, the same shift plays out differently. ResolveMethod asks for 100720140, sees that the returned method is not called .ctor, walks the class's methods and finds the single one that is. The constructor then runs the right code, and the other three handles recover in the same way. When nothing has moved, the token lookup returns a method with the expected name and that handle is used at once, so the ordinary path gives the same handle as before.

I keep the token as the first choice instead of switching to names outright. A token identifies one exact method, even among overloads, whereas a name may not. The library's signature-based lookup would need parameter and return types for Init, SetCurrentGrade and UpdateCurrentGradeColor, and nothing in these lines states them. Comparing only names avoids inventing a signature. The price is that the expected names have to be written down; I take them from the handle fields, and they are probably the native names, but that should be checked once against the current assembly.

The fallback needs a rule for ambiguity. If two methods of the class share the wanted name, picking the first would be a silent guess of the same sort I am trying to get rid of. So the search counts its matches and accepts the result only when there is exactly one. No match and several matches are treated alike: the name goes into a list and the handle is zero. A static constructor is no trouble here, since it is called .cctor and the comparison is an exact ordinal one.

Where to fail is the next question. Throwing from the static constructor would surface as a type initialization failure and make the whole wrapper unusable, including the constructor that takes a pointer and the field properties. That is too harsh, because ArenaFragmentSelect obtains its levelUI through Il2CppObjectPool.Get and only needs to wrap an object that already exists. A missing SetCurrentGrade should not take that away. So resolution never throws on a missing name, and only the parameterless constructor, the one place that truly needs a handle, refuses to go on.

That refusal is a MissingMethodException naming the class and .ctor, raised before il2cpp_runtime_invoke is reached. The native object has already been allocated by then, because allocation happens in the constructor initializer; it is simply left for the collector. This is a change a caller can notice, but only when the constructor cannot be identified, where today some other handle would have been invoked.

For mod code I add a static read-only property, UnresolvedMethods, listing the native names that were not found. It is empty when everything resolved. I prefer names to a single boolean because a mod may care about one method and not another, and a list makes a useful line in a mod's own startup check. The list is created by a field initializer, which runs before the static constructor's body, so ResolveMethod can safely add to it while the handles are being assigned.

Reading a method's name means calling il2cpp_method_get_name, which returns a native string pointer, and converting it with Marshal. The names concerned are plain ASCII, so the ANSI conversion is enough. A zero method pointer is checked first, so an empty answer from the token lookup just leads into the search by name. The search costs one walk over the class's methods per mismatched handle, once for the lifetime of the type, which is negligible. Besides the code, the remark about tokens, the header text and the constructor's summary need to describe the new behaviour.

Most of this depends on a live native runtime, so a check has to run inside the game or against a small native test class. It should pin down that correct tokens leave UnresolvedMethods empty, that a token belonging to a sibling method still ends at the method with the wanted name, and that an absent or duplicated name yields a zero handle and one entry in the list. It should also confirm that with an unresolved .ctor the parameterless constructor throws MissingMethodException, while wrapping an existing pointer still succeeds.

@@ -3,10 +3,13 @@
  * create instances and read or write its three reference fields. The static constructor resolves
  * the native class, the field handles and the method handles once. The properties then read and
  * write the native object's memory at each field's offset, through GetObjectField and
- * SetObjectField. Only the constructor handle is invoked here.
+ * SetObjectField. Only the constructor handle is invoked here. Method handles are checked against
+ * the expected native names, and UnresolvedMethods lists those that could not be found.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -27,6 +30,9 @@
         private static readonly IntPtr NativeMethodInfoPtr_UpdateCurrentGradeColor;
         private static readonly IntPtr NativeMethodInfoPtr_Ctor;
 
+        // Filled by ResolveMethod while the static constructor runs.
+        private static readonly List<string> unresolvedMethods = new List<string>();
+
         static ArenaFragmentLevelUI()
         {
             IntPtr classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "TORLANEX", "ArenaFragmentLevelUI");
@@ -37,20 +43,24 @@
             NativeFieldInfoPtr_levelText = IL2CPP.GetIl2CppField(classPtr, "levelText");
             NativeFieldInfoPtr_levelBarRect = IL2CPP.GetIl2CppField(classPtr, "levelBarRect");
             NativeFieldInfoPtr_levelBars = IL2CPP.GetIl2CppField(classPtr, "levelBars");
-            // These handles are looked up by metadata token rather than by name, so they only
-            // match the native assembly they came from.
-            NativeMethodInfoPtr_Init = IL2CPP.GetIl2CppMethodByToken(classPtr, 100720137);
-            NativeMethodInfoPtr_SetCurrentGrade = IL2CPP.GetIl2CppMethodByToken(classPtr, 100720138);
-            NativeMethodInfoPtr_UpdateCurrentGradeColor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100720139);
-            NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100720140);
+            // The metadata tokens only match the native assembly they came from, so each one is
+            // paired with the method's name, which is used when the token leads elsewhere.
+            NativeMethodInfoPtr_Init = ResolveMethod(classPtr, 100720137, "Init");
+            NativeMethodInfoPtr_SetCurrentGrade = ResolveMethod(classPtr, 100720138, "SetCurrentGrade");
+            NativeMethodInfoPtr_UpdateCurrentGradeColor = ResolveMethod(classPtr, 100720139, "UpdateCurrentGradeColor");
+            NativeMethodInfoPtr_Ctor = ResolveMethod(classPtr, 100720140, ".ctor");
         }
 
         /// <summary>
         /// Allocates a bare native object and wraps it through the pointer constructor, then runs
-        /// the native constructor on it. A native exception is rethrown as a managed one.
+        /// the native constructor on it. A native exception is rethrown as a managed one. Throws
+        /// MissingMethodException if the native constructor could not be found.
         /// </summary>
         public unsafe ArenaFragmentLevelUI() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ArenaFragmentLevelUI>.NativeClassPtr))
         {
+            if (NativeMethodInfoPtr_Ctor == IntPtr.Zero)
+                throw new MissingMethodException("TORLANEX.ArenaFragmentLevelUI", ".ctor");
+
             IntPtr exception;
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -60,6 +70,12 @@
         /// Wraps an existing native object without running its constructor.
         /// </summary>
         public ArenaFragmentLevelUI(IntPtr pointer) : base(pointer) { }
+
+        /// <summary>
+        /// Names of the native methods that neither their token nor their name could locate. Empty
+        /// when every method was found.
+        /// </summary>
+        public static IReadOnlyList<string> UnresolvedMethods => unresolvedMethods;
 
         // Fields
         public Il2CppReferenceArray<ArenaFragmentLevelBar> levelBars
@@ -78,6 +94,37 @@
         {
             get => GetObjectField<Transform>(NativeFieldInfoPtr_levelBarRect);
             set => SetObjectField(NativeFieldInfoPtr_levelBarRect, value);
+        }
+
+        private static IntPtr ResolveMethod(IntPtr classPtr, int token, string name)
+        {
+            IntPtr method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+            if (MethodHasName(method, name))
+                return method;
+
+            // The token belongs to another method or to none, so search the class by name. Only a
+            // single match is accepted, because the name alone cannot tell overloads apart.
+            IntPtr found = IntPtr.Zero;
+            int matches = 0;
+            IntPtr iterator = IntPtr.Zero;
+            while ((method = IL2CPP.il2cpp_class_get_methods(classPtr, ref iterator)) != IntPtr.Zero)
+            {
+                if (MethodHasName(method, name))
+                {
+                    found = method;
+                    matches++;
+                }
+            }
+            if (matches == 1)
+                return found;
+
+            unresolvedMethods.Add(name);
+            return IntPtr.Zero;
+        }
+
+        private static bool MethodHasName(IntPtr method, string name)
+        {
+            return method != IntPtr.Zero && Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == name;
         }
 
         private unsafe T GetObjectField<T>(IntPtr field) where T : Il2CppObjectBase
